Every food in the larder restores exactly the same amount of energy. Whichever of the seven foods the person reaches, the reward is a fixed 10. The foods have different pictures and sit in different rooms, but there is no way to make one worth more than another.

Each food should carry its own energy value. Both table entries for the same food must always give the same amount. Any food without a value of its own should still restore the current 10. This lets the larder be tuned without touching the pickup logic.

Today the larder holds a table of fourteen FoodItem entries, each with a Room, an X position and a Bitmap. The pair checked at any moment is Active and Active+7. When the person stands over one of them, HitTest advances Active and calls game.Person.LoseEnergy(-10). The negative argument means eating restores energy, and the amount is a literal in that call. Nothing about the entry that was reached affects the reward. Bitmap 134 and bitmap 140 are worth exactly the same, so the larder cannot be tuned.

The data that differs per food already lives on FoodItem: Room, Position and Bitmap. The natural home for the reward is therefore a fourth property on the same class. I'll give FoodItem an Energy property, and HitTest will pass the negated Energy of the entry it matched instead of the literal. The sign convention stays where it is. LoseEnergy still gets a negative number, and a short comment at the call explains why it is negated.

I considered keeping the amount outside the table, for example a lookup keyed by Bitmap inside HitTest. The table is already keyed by food, and each entry carries its bitmap right next to its room and position. A second structure keyed by bitmap would be one more thing to keep in step, and it would hide the value far from the food it belongs to.

I also considered a single public setting on Larder that scales the reward. That would make the amount adjustable, but every food would still be worth the same, which is the gap I want to close.

The fallback matters. FoodItem's constructor already seeds Position with (0, 168), so it is the place to seed Energy too. I'll add a private constant, DefaultEnergy = 10, next to FoodOffset in the Larder class. The constructor sets Energy from it, and the nested class can read the enclosing class's private constant directly. Any entry whose initialiser leaves out Energy then restores 10, exactly as every entry does now.

In the table itself I'll write Energy explicitly on every line rather than relying on the default. The table is where someone tuning the game will look, and an explicit value on each line is easier to read than a mix of explicit and implied ones. The values per bitmap are 134 → 10, 135 → 15, 136 → 10, 137 → 20, 138 → 5, 139 → 15 and 140 → 25. Two foods stay at 10, so not every pickup changes.

The awkward part is that the table lists each food twice. The second half is the first half rotated: entry i+7 repeats entry (i+4) mod 7. Index 7 is room 9 with bitmap 138, the same as index 4. Index 10 is room 2 with bitmap 134, the same as index 0, and so on. The two copies of a food must carry the same Energy, or the same food would reward differently depending on which half of the pair happened to match. I'll write the value on both lines and put a comment above the table saying that entries naming the same Bitmap must agree. I'll also update the header comment, which currently says HitTest calls LoseEnergy(-10) and would otherwise become false.

I am deliberately not restructuring the table to generate the second half from the first. That would guarantee the pairs agree, but it changes how Initialise builds its data for a reason beyond this feature, and the rotation is easy to get wrong. Keeping the fourteen explicit lines keeps the reviewable shape of the table and only appends one field to each.

Here is one example under the present lines and the new ones. Active is 0 and the person is in room 2 at X=210, with Y such that Y+16 equals 168. dX is 210-208-4 = -2, which is inside -4..-1, so it is a hit on Food[0]. Today that calls LoseEnergy(-10). With the new lines it calls LoseEnergy(-Food[0].Energy), and bitmap 134 carries 10, so the result is again -10. Active moves to 1 in both cases.

A second example: Active is 3 and the person is in room 17 at X=64 on the floor line. dX is 64-64-4 = -4, which meets the >= -4 bound, so it is a hit on Food[3], bitmap 137. Today that gives LoseEnergy(-10). Afterwards it gives LoseEnergy(-20). With Active still 3, if the person were instead in room 2 at X=208, the loop would reach index 10, which is bitmap 134 again, and give -10 both before and after.

Callers do not change. GameAct constructs the larder, calls Initialise, NewGame, HitTest with its game container, and Draw with the current room, a surface and the bitmaps. None of those signatures move. FoodItem is a private nested class, so its new property is invisible outside Larder. Draw does not look at Energy at all, and the hit condition, the Active stepping and its wrap at FoodOffset stay exactly as they are. The only difference a player or caller notices is the amount passed to LoseEnergy for foods whose value is not 10.

On edge cases, an Energy of zero would make a food a pure progression step that restores nothing, which is valid. A negative Energy would turn a food into a drain, because the negation would hand LoseEnergy a positive number. The table contains no such value, and I am not adding a guard, because how LoseEnergy treats positive amounts is its own business and is used that way elsewhere.

A test should pin down three things. The first is that every pair of table entries with the same Bitmap has the same Energy. The second is that reaching each of the seven foods calls LoseEnergy with the negative of that food's value. The third is that a FoodItem built without an Energy initialiser reports 10. A regression check on the first example above, with bitmap 134 still giving -10, confirms the old behaviour survives where the value is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Tracks which food pickups are visible in each room and whether the person has reached one.
  * Initialise fills a table of fourteen entries, and Active picks entries Active and Active+7. Draw
- * blits the first of these that is in the current room. HitTest calls LoseEnergy(-10) when the
- * person reaches one and then moves Active on. NewGame resets Active, and Food stays null until
- * Initialise runs.
+ * blits the first of these that is in the current room. HitTest calls LoseEnergy with the negated
+ * Energy of the entry when the person reaches one and then moves Active on. Each food carries its
+ * own Energy, defaulting to DefaultEnergy; both entries of a pair name the same food and so share
+ * the same value. NewGame resets Active, and Food stays null until Initialise runs.
  */
 using System.Drawing;
 
@@ -20,6 +21,11 @@
 		/// Number of distinct foods, and the step between paired table entries.
 		/// </summary>
 		const int FoodOffset = 7;
+
+		/// <summary>
+		/// Energy restored by a food whose table entry does not give its own amount.
+		/// </summary>
+		const int DefaultEnergy = 10;
 
 		public Larder()
 		{
@@ -65,7 +71,8 @@
 						if (Active >= FoodOffset)
 							Active = 0;
 
-						game.Person.LoseEnergy (-10);
+						// Eating restores energy, so the food's own amount is passed negated.
+						game.Person.LoseEnergy (-item.Energy);
 					}
 
 				}
@@ -79,22 +86,25 @@
 
 		public void Initialise()
 		{
+			// Each food lists its own Energy. Entries naming the same Bitmap are the same
+			// food and must carry the same Energy, or the reward would depend on which half
+			// of the pair was reached.
 			Food = new[] {
-				new FoodItem(){ Room = 2,X =  208, Bitmap = 134},
-				new FoodItem(){ Room = 15,X = 160, Bitmap = 135},
-				new FoodItem(){ Room = 21,X = 176, Bitmap = 136},
-				new FoodItem(){ Room = 17,X = 64, Bitmap = 137},
-				new FoodItem(){ Room = 9,X = 168, Bitmap = 138},
-				new FoodItem(){ Room = 26,X = 136, Bitmap = 139},
-				new FoodItem(){ Room = 23,X = 64, Bitmap = 140},
+				new FoodItem(){ Room = 2,X =  208, Bitmap = 134, Energy = 10},
+				new FoodItem(){ Room = 15,X = 160, Bitmap = 135, Energy = 15},
+				new FoodItem(){ Room = 21,X = 176, Bitmap = 136, Energy = 10},
+				new FoodItem(){ Room = 17,X = 64, Bitmap = 137, Energy = 20},
+				new FoodItem(){ Room = 9,X = 168, Bitmap = 138, Energy = 5},
+				new FoodItem(){ Room = 26,X = 136, Bitmap = 139, Energy = 15},
+				new FoodItem(){ Room = 23,X = 64, Bitmap = 140, Energy = 25},
 
-				new FoodItem(){ Room = 9,X = 168, Bitmap = 138},
-				new FoodItem(){ Room = 26,X = 136, Bitmap = 139},
-				new FoodItem(){ Room = 23,X = 64, Bitmap = 140},
-				new FoodItem(){ Room = 2,X =  208, Bitmap = 134},
-				new FoodItem(){ Room = 15,X = 160, Bitmap = 135},
-				new FoodItem(){ Room = 21,X = 176, Bitmap = 136},
-				new FoodItem(){ Room = 17,X = 64, Bitmap = 137},
+				new FoodItem(){ Room = 9,X = 168, Bitmap = 138, Energy = 5},
+				new FoodItem(){ Room = 26,X = 136, Bitmap = 139, Energy = 15},
+				new FoodItem(){ Room = 23,X = 64, Bitmap = 140, Energy = 25},
+				new FoodItem(){ Room = 2,X =  208, Bitmap = 134, Energy = 10},
+				new FoodItem(){ Room = 15,X = 160, Bitmap = 135, Energy = 15},
+				new FoodItem(){ Room = 21,X = 176, Bitmap = 136, Energy = 10},
+				new FoodItem(){ Room = 17,X = 64, Bitmap = 137, Energy = 20},
 
 			};
 		}
@@ -105,6 +115,7 @@
 			public FoodItem()
 			{
 				Position = new Point (0, 168);
+				Energy = DefaultEnergy;
 			}
 
 			public int Room { get; set; }
@@ -116,6 +127,11 @@
 			public Point Position { get; set; }
 
 			public int Bitmap{ get; set; }
+
+			/// <summary>
+			/// Energy restored when the person reaches this food.
+			/// </summary>
+			public int Energy { get; set; }
 		}
 	}
 }
